When GetMethods or GetMethodNames is called without BindingFlags.DeclaredOnly, an inherited method comes back once for every class between the component and MonoBehaviour that can see it. A caller that invokes or displays the results then handles the same method several times. Each method should come back only once, at the position where it is first found now. Overloads and overridden base versions are different methods and should stay separate entries. Calls that pass DeclaredOnly must return what they return today, and the parameter count filter, including -1, must keep its meaning for both functions.

Both functions walk a component's class chain from the runtime type upward, stopping after the class whose base is MonoBehaviour, and ask every class on the way for its methods with the caller's binding flags. If the flags include DeclaredOnly, each class reports only what it declares, and the combined list is clean. If they do not, each class also reports what it inherits, so the next step up reports much of the same again. The comment above the loop in GetMethods already admits this: the same method can be added once per level.

A concrete case makes it plain. Suppose Foo derives from Bar, Bar derives from MonoBehaviour, Bar declares a public void Tick() and Foo declares a public void Jump(). With Instance and Public and a parameter count of 0, the present lines scan Foo and add both Jump and Tick, then scan Bar and add Tick again. GetMethodNames does the same with strings, so "Tick" is in its list twice. Public engine methods without parameters that both classes inherit are doubled in the same way, and a third class in the chain would turn two copies into three.

That matters because the result is a list to act on. Code that invokes every entry runs Tick twice, and code that fills a menu from the names shows a repeated line that nobody can tell from a genuine overload. A caller could work around it by passing DeclaredOnly, but nothing in the signature hints at that, and the result without it is never what one would want.

The tempting shortcut is to scan only the runtime type when DeclaredOnly is absent, since that single call already includes inherited methods. It does not hold up. Reflection on Foo does not return private methods declared in Bar, even with NonPublic set, and private lifecycle or handler methods are normal in component classes. The walk is what finds them, so it has to stay; what is missing is a memory of which methods have been collected.

Another shortcut is forcing DeclaredOnly inside the loop. That also removes the repeats, but it drops everything inherited from MonoBehaviour and above, because the walk never scans those classes itself. Someone who omits DeclaredOnly today does receive those methods, and I don't want them to disappear. I only want the second and later copies gone.

The identity check needs care. The MethodInfo obtained by reflecting on Foo and the one obtained by reflecting on Bar differ in their reflected type, so comparing the objects would not treat them as equal even though both describe Bar's Tick. Comparing names would go wrong the other way and fold overloads together. The method handle identifies the underlying method regardless of which class it was reached through, so I keep a HashSet of RuntimeMethodHandle and add a method only when its handle is new. Both types come from namespaces the present code already relies on for Type and List.

With that in place, the example behaves as expected. Scanning Foo adds Jump and Tick and records both handles. Scanning Bar offers Tick again, its handle is already in the set, and nothing is added, so Tick appears once, in the place it first occupied. If Bar also has a private Awake and the flags include NonPublic, the scan of Foo does not offer it, the scan of Bar does, and it goes in as it does now.

Overrides deserve a deliberate decision. If Bar's Tick is virtual and Foo overrides it, the scan of Foo yields Foo's version and the scan of Bar yields Bar's. Those are two declarations with two handles, and both stay. Collapsing them through the base definition would be possible, but it would alter results for callers that pass DeclaredOnly as well, and some code may legitimately want to know that both levels declare the method. I leave them separate and say so in the documentation comment, so that nobody reads "once" as covering overrides.

DeclaredOnly calls are therefore untouched. No class declares the same method as another class in the chain, so every handle in such a walk is new, the set never rejects anything, and both the contents and the order are what they are today.

The parameter filter keeps its meaning. Today a count of -1 accepts everything and any other value accepts only methods with exactly that many parameters, spread over two branches that each add to the list. I turn it into one early skip: if the count is not -1 and the method's parameter count differs, move on. After that there is a single place that adds, which is where the handle check belongs. Since the filter depends only on the method, testing it before or after the handle check gives the same list.

The loop condition is worth tidying while I am in there. It builds the strings for the base type and for MonoBehaviour on every pass and compares them, which needs two extra locals. Comparing the Type directly with typeof(MonoBehaviour) after stepping up stops at the same class. A component whose runtime type were MonoBehaviour itself would run off the top of the chain and fail with a null reference both before and after, so that odd case does not shift either.

GetMethodNames is a second copy of the whole walk, filter included, differing only in that it stores met.Name. Putting the same set into it would leave two loops that must agree on what counts as a repeat. I would rather have it ask GetMethods for the list and take the name of each entry. The order of names then follows the order of methods by construction, and two overloads of Tick still give "Tick" twice, because they are two methods.

The visible consequence is that lists get shorter for callers that omit DeclaredOnly. Code that invokes each entry now invokes an inherited method once, which is the point. Code that counted on the repeats, say by reading a count as a depth, would notice, though that is improbable. Signatures and return types stay, and the result is still a fresh list. The comments need to follow: the one that warns of one copy per level and the summary that says methods seen at several levels repeat as strings would both become false.

A test should use a small hierarchy of two component classes with an inherited public method, an overload pair, a private method on the base and one overridden virtual method. Without DeclaredOnly it should find the inherited method once, both overloads, and both versions of the overridden method; with NonPublic it should also find the base's private method. With DeclaredOnly it should compare the exact sequence against the two classes' own declarations. I would run the same checks on the names, and repeat one with a parameter count of 0 and one with -1, so the filter and the handle check are pinned down together.

@@ -1,7 +1,8 @@
 /*
  * Reflection and animation helpers. GetMethods and GetMethodNames walk a MonoBehaviour's type
  * hierarchy from its runtime type up to the class directly below MonoBehaviour. They collect
- * methods or method names and can filter by parameter count. GetTypeNoNameSpace trims the
+ * methods or method names, one entry per method even when several levels report it, and can
+ * filter by parameter count. GetTypeNoNameSpace trims the
  * namespace from a type name. The Animation extensions remove every clip or play a clip through a
  * newly added PlayUnscaledAnimation component.
  */
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Passing -1 as the parameter count turns off the parameter filter.
+        /// Each method is returned once, at the position where the walk first meets it. Overloads
+        /// are separate methods, and so are an override and the base version it overrides.
         /// </summary>
         public static List<MethodInfo> GetMethods(this MonoBehaviour m, BindingFlags bindingFlags)
         {
@@ -24,82 +27,57 @@
         public static List<MethodInfo> GetMethods(this MonoBehaviour m, BindingFlags bindingFlags, int parameters)
         {
             List<MethodInfo> tmpMethods = new List<MethodInfo>();
-
-            string baseType = string.Empty;
-            string monoBehaviourType = string.Empty;
+            // MethodInfo objects for one method differ when they are reached through different
+            // types, but their handle is the same.
+            HashSet<RuntimeMethodHandle> seenMethods = new HashSet<RuntimeMethodHandle>();
 
             Type type = m.GetType();
             // Scans the runtime type first, then each base type, and stops after the type whose
             // base is MonoBehaviour. For Foo : Bar : MonoBehaviour, it scans Foo and then Bar.
             // Without BindingFlags.DeclaredOnly, Type.GetMethods also returns inherited members,
-            // so the same method can be added once per level.
+            // so later levels report methods that are already in the list. The walk is still
+            // needed then, because private methods of a base type only show up on that type.
             do
             {
                 MethodInfo[] methods = type.GetMethods(bindingFlags);
                 foreach (var met in methods)
                 {
-                    if (parameters != -1)
+                    if (parameters != -1 && met.GetParameters().Length != parameters)
                     {
-                        ParameterInfo[] para = met.GetParameters();
-                        if (para.Length == parameters)
-                        {
-                            tmpMethods.Add(met);
-                        }
+                        continue;
                     }
-                    else
+                    // Add returns false when an earlier level already supplied this method.
+                    if (seenMethods.Add(met.MethodHandle))
                     {
                         tmpMethods.Add(met);
                     }
                 }
-                // The loop condition compares full type-name strings rather than Type objects.
-                baseType = type.BaseType.ToString();
-                monoBehaviourType = typeof(MonoBehaviour).ToString();
 
                 type = type.BaseType;
-            } while (baseType != monoBehaviourType);
+            } while (type != typeof(MonoBehaviour));
 
             return tmpMethods;
         }
+        /// <summary>
+        /// Names of all methods that GetMethods finds with these flags, with no parameter filter.
+        /// </summary>
         public static List<string> GetMethodNames(this MonoBehaviour m, BindingFlags bindingFlags)
         {
             return GetMethodNames(m, bindingFlags, -1);
         }
         /// <summary>
-        /// Same walk and filter as GetMethods, but it stores only names, so overloads and methods
-        /// seen at several levels show up as repeated strings.
+        /// Returns the name of each method that GetMethods finds, in the same order. An inherited
+        /// method gives one name, but overloads, and an override together with its base version,
+        /// still show up as repeated strings.
         /// </summary>
         public static List<string> GetMethodNames(this MonoBehaviour m, BindingFlags bindingFlags, int parameters)
         {
             List<string> tmpMethods = new List<string>();
 
-
-            string baseType = string.Empty;
-            string monoBehaviourType = string.Empty;
-
-            Type type = m.GetType();
-            do
+            foreach (MethodInfo met in GetMethods(m, bindingFlags, parameters))
             {
-                MethodInfo[] methods = type.GetMethods(bindingFlags);
-                foreach (var met in methods)
-                {
-                    if (parameters != -1)
-                    {
-                        ParameterInfo[] para = met.GetParameters();
-                        if (para.Length == parameters)
-                        {
-                            tmpMethods.Add(met.Name);
-                        }
-                    }
-                    else
-                    {
-                        tmpMethods.Add(met.Name);
-                    }
-                }
-                baseType = type.BaseType.ToString();
-                monoBehaviourType = typeof(MonoBehaviour).ToString();
-
-                type = type.BaseType;
-            } while (baseType != monoBehaviourType);
+                tmpMethods.Add(met.Name);
+            }
 
             return tmpMethods;
         }
